The thirty columns of the events table are described in two separate places: once with name and type when the schema is built, and again by name when an event is copied into a row. Nothing ties the two together. A column missing from the second place goes out as NULL without complaint, and a mistyped name fails only at run time. One column is already spelled differently in each place. We want name, type and source value of each column to be stated together, once, so that the table type can be extended safely. The table sent to the database must stay exactly the same.

CreateEmpty builds a DataTable from thirty DataColumn objects, each with a name and a type. Create then takes that table, makes a row per event and assigns the same thirty columns by string name. The set of columns therefore exists twice, about fifty lines apart, and the only link between the two is that the strings happen to agree.

The compiler checks none of that agreement, and the two ways of getting it wrong fail differently. If someone declares a new column and forgets the assignment, the new row keeps its default for that column, which is DBNull, and the table goes out with NULL in it. If someone writes an assignment for a name that is not declared, DataRow throws an ArgumentException, but only once a real event is copied.

The file already shows how the strings drift. The schema declares EndPointId, while the row code writes to row["EndpointId"]. That works only because DataColumnCollection falls back to a case-insensitive match when there is no exact one, and a comment is needed to explain it. It is harmless today, but it is a fragile thing to rely on in code where column identity is the whole job.

Order is the other reason to care. The existing comment says columns bind by position to the database table type, so the declaration order is the contract. Someone extending the table type has to put the column at the right position in one list and then remember the second list, where position does not matter at all. I want a single list where the position, the name, the type and the source value are all visible on one line.

So I introduce a static array, EventColumns, whose entries are tuples of a name, a type and a Func<Event, object> that reads the value from an event. CreateEmpty loops over it and adds a column per entry. Create loops over it by index and sets row[i] from the entry's GetValue. Since both loops walk the same array, index i in the row is by construction the column that entry i declared.

An obvious smaller fix is to pull the thirty names into constants. That would catch a misspelled name at compile time, but it would leave three lists to maintain instead of two, and a forgotten assignment would still end up as NULL. Correcting only the EndPointId spelling is smaller still and removes the one visible symptom while leaving the cause in place.

I also considered keeping ready-made DataColumn objects in the shared array. That does not work, because a DataColumn belongs to at most one DataTable, and CreateEmpty has to return a fresh table on every call. Storing the name and the type and letting Columns.Add create the column each time avoids this. The array itself is never written to after initialisation and its lambdas capture nothing, so sharing it between calls is safe.

The delegate returns object on purpose. A generic helper that forces the property type to match the column type looks attractive, but some of these properties may be enums or nullable types, which I would have to check one by one in the model. The DataRow indexer takes object today, so each value is already boxed and converted by the column. Returning object keeps that conversion exactly as it is, including the exception when a value type column is handed null.

The defaults for missing values have to move with their columns. ProcessingTime, EventDirection, NumberOfMessageBodies and Size use ?? default, and LocalInterchangeId and MessageGuid use ?? Guid.Empty. I keep those expressions character for character inside the lambdas. The default literal still takes the underlying type of the nullable on its left, so the boxed value is a real zero and not a null. The two comments that explain the substitution move next to the entries they describe.

Take an event whose ProcessingTime, LocalInterchangeId and Size are all null. Under the present lines the row gets 0 in ProcessingTime, Guid.Empty in LocalInterchangeId and 0 in Size. Under the new lines the entries at positions 15, 17 and 27, counting from zero, return the same 0, Guid.Empty and 0, and the row stores them in the same columns.

Now take an event whose EndpointId is 7. At present the lookup for "EndpointId" finds no exact match and settles on the column declared as EndPointId, which receives 7. With the array, the entry at position 21 is named EndPointId and reads log.EndpointId, and row[21] receives 7 directly. The column keeps its declared spelling, because other code could in principle read the table by name, and I have no reason to alter it.

Null strings deserve a look as well, since fields such as LogText can plausibly be missing. The DataRow indexer by ordinal and the one by name both resolve the DataColumn first and then go through the same setter, so a null string is treated identically. I avoid Rows.Add with an array of values for this reason: there a null element means "use the column default", which is a slightly different rule from assigning null.

The signatures of CreateEmpty and Create stay as they are, and both still return a DataTable with the same columns in the same order, so nothing that builds on them should notice. The header comment does need to change, because it says that CreateEmpty defines the thirty columns, and that definition now sits in EventColumns. One thing to confirm is that the project's target framework provides System.ValueTuple; the language version is already recent enough, given the bare default literal.

A test should pin the schema by listing all thirty names and types in order and comparing them with the result of CreateEmpty, since the position is what the database relies on. A second test should pass Create one event with distinct values in every property and check each cell by column name, which catches a lambda that reads the wrong property. A third should leave the six optional properties null and expect the zeros and empty Guids. A swapped pair of entries of the same type is the mistake that the compiler still cannot see.

@@ -1,7 +1,8 @@
 /*
  * Flattens log Event models into a wide DataTable and sends it as a table-valued parameter,
- * through Dapper DynamicParameters or as a structured SqlParameter in a list. CreateEmpty defines
- * the thirty columns, Create copies each event into a row, and the two AddEventsTable overloads
+ * through Dapper DynamicParameters or as a structured SqlParameter in a list. EventColumns defines
+ * the thirty columns and the event value behind each, CreateEmpty builds the schema from it,
+ * Create copies each event into a row, and the two AddEventsTable overloads
  * send either that table or the empty schema under the name the caller gives. Several optional
  * event fields are swapped for fixed defaults on the way in, so those columns never carry NULL
  * from this code.
@@ -18,47 +19,57 @@
 {
     internal static class EventsTableType
     {
+        // One entry per column: its name, its type and the value it takes from an event. Columns
+        // bind by position to the database table type, so this order must match it; LogDateTime
+        // keeps its offset as a DateTimeOffset and LocalInterchangeId, ServiceInstanceActivityId
+        // and MessageGuid are Guids.
+        private static readonly (string Name, Type DataType, Func<Event, object> GetValue)[] EventColumns =
+        {
+            ("LogDateTime", typeof(DateTimeOffset), log => log.LogDateTime),
+            ("SequenceNo", typeof(long), log => log.SequenceNo),
+            ("AgentSourceId", typeof(long), log => log.AgentSourceId),
+            ("AgentCategoryId", typeof(int), log => log.AgentCategoryId),
+            ("EventNumber", typeof(long), log => log.EventNumber),
+            ("LogText", typeof(string), log => log.LogText),
+            ("LogStatusId", typeof(long), log => log.LogStatusId),
+            ("ReceiptStatusId", typeof(int), log => log.ReceiptStatusId),
+            ("IsDeleted", typeof(bool), log => log.IsDeleted),
+            ("ServiceInstanceActivityId", typeof(Guid), log => log.ServiceInstanceActivityId),
+            ("ServiceInstanceSequenceNo", typeof(long), log => log.ServiceInstanceSequenceNo),
+            ("ProcessingMachineName", typeof(string), log => log.ProcessingMachineName),
+            ("ProcessName", typeof(string), log => log.ProcessName),
+            ("ProcessingModuleName", typeof(string), log => log.ProcessingModuleName),
+            ("ProcessingModuleType", typeof(string), log => log.ProcessingModuleType),
+            // Null ProcessingTime is stored as 0 through default, not as DBNull; EventDirection,
+            // NumberOfMessageBodies and Size below are handled the same way, so an event with no
+            // Size arrives with Size 0.
+            ("ProcessingTime", typeof(int), log => log.ProcessingTime ?? default),
+            ("ApplicationInterchangeId", typeof(string), log => log.ApplicationInterchangeId),
+            // A missing LocalInterchangeId becomes Guid.Empty rather than NULL, and MessageGuid
+            // below is treated the same way.
+            ("LocalInterchangeId", typeof(Guid), log => log.LocalInterchangeId ?? Guid.Empty),
+            ("EndpointUri", typeof(string), log => log.EndpointUri),
+            ("EndpointName", typeof(string), log => log.EndpointName),
+            ("EndpointDirection", typeof(int), log => log.EndpointDirection),
+            ("EndPointId", typeof(int), log => log.EndpointId),
+            ("EventDirection", typeof(int), log => log.EventDirection ?? default),
+            ("MessageGuid", typeof(Guid), log => log.MessageGuid ?? Guid.Empty),
+            ("NumberOfMessageBodies", typeof(int), log => log.NumberOfMessageBodies ?? default),
+            ("MessageTypeId", typeof(int), log => log.MessageTypeId),
+            ("OriginalMessageTypeName", typeof(string), log => log.OriginalMessageTypeName),
+            ("Size", typeof(long), log => log.Size ?? default),
+            ("ProcessingState", typeof(int), log => log.ProcessingState),
+            ("ProcessingUser", typeof(string), log => log.ProcessingUser)
+        };
+
         internal static DataTable CreateEmpty()
         {
-            // Columns bind by position to the database table type, so this order must match it;
-            // LogDateTime keeps its offset as a DateTimeOffset and LocalInterchangeId,
-            // ServiceInstanceActivityId and MessageGuid are Guids.
-            var dataTable = new DataTable
+            var dataTable = new DataTable();
+
+            foreach (var column in EventColumns)
             {
-                Columns =
-                {
-                    new DataColumn("LogDateTime", typeof(DateTimeOffset)),
-                    new DataColumn("SequenceNo", typeof(long)),
-                    new DataColumn("AgentSourceId", typeof(long)),
-                    new DataColumn("AgentCategoryId", typeof(int)),
-                    new DataColumn("EventNumber", typeof(long)),
-                    new DataColumn("LogText", typeof(string)),
-                    new DataColumn("LogStatusId", typeof(long)),
-                    new DataColumn("ReceiptStatusId", typeof(int)),
-                    new DataColumn("IsDeleted", typeof(bool)),
-                    new DataColumn("ServiceInstanceActivityId", typeof(Guid)),
-                    new DataColumn("ServiceInstanceSequenceNo", typeof(long)),
-                    new DataColumn("ProcessingMachineName", typeof(string)),
-                    new DataColumn("ProcessName", typeof(string)),
-                    new DataColumn("ProcessingModuleName", typeof(string)),
-                    new DataColumn("ProcessingModuleType", typeof(string)),
-                    new DataColumn("ProcessingTime", typeof(int)),
-                    new DataColumn("ApplicationInterchangeId", typeof(string)),
-                    new DataColumn("LocalInterchangeId", typeof(Guid)),
-                    new DataColumn("EndpointUri", typeof(string)),
-                    new DataColumn("EndpointName", typeof(string)),
-                    new DataColumn("EndpointDirection", typeof(int)),
-                    new DataColumn("EndPointId",typeof(int)),
-                    new DataColumn("EventDirection",typeof(int)),
-                    new DataColumn("MessageGuid",typeof(Guid)),
-                    new DataColumn("NumberOfMessageBodies",typeof(int)),
-                    new DataColumn("MessageTypeId",typeof(int)),
-                    new DataColumn("OriginalMessageTypeName",typeof(string)),
-                    new DataColumn("Size",typeof(long)),
-                    new DataColumn("ProcessingState", typeof(int)),
-                    new DataColumn("ProcessingUser", typeof(string))
-                }
-            };
+                dataTable.Columns.Add(column.Name, column.DataType);
+            }
 
             return dataTable;
         }
@@ -75,44 +86,10 @@
             {
                 var row = dataTable.NewRow();
 
-                row["LogDateTime"] = log.LogDateTime;
-                row["SequenceNo"] = log.SequenceNo;
-                row["AgentSourceId"] = log.AgentSourceId;
-                row["AgentCategoryId"] = log.AgentCategoryId;
-                row["EventNumber"] = log.EventNumber;
-                row["LogText"] = log.LogText;
-                row["LogStatusId"] = log.LogStatusId;
-                row["ReceiptStatusId"] = log.ReceiptStatusId;
-                row["IsDeleted"] = log.IsDeleted;
-                row["ServiceInstanceActivityId"] = log.ServiceInstanceActivityId;
-                row["ServiceInstanceSequenceNo"] = log.ServiceInstanceSequenceNo;
-                row["ProcessingMachineName"] = log.ProcessingMachineName;
-                row["ProcessName"] = log.ProcessName;
-                row["ProcessingModuleName"] = log.ProcessingModuleName;
-                row["ProcessingModuleType"] = log.ProcessingModuleType;
-                // Null ProcessingTime is stored as 0 through default, not as DBNull;
-                // EventDirection, NumberOfMessageBodies and Size below are handled the same way,
-                // so an event with no Size arrives with Size 0.
-                row["ProcessingTime"] = log.ProcessingTime ?? default;
-                row["ApplicationInterchangeId"] = log.ApplicationInterchangeId;
-                // A missing LocalInterchangeId becomes Guid.Empty rather than NULL, and
-                // MessageGuid below is treated the same way.
-                row["LocalInterchangeId"] = log.LocalInterchangeId ?? Guid.Empty;
-                row["EndpointUri"] = log.EndpointUri;
-                row["EndpointName"] = log.EndpointName;
-                row["EndpointDirection"] = log.EndpointDirection;
-                // The column was declared as EndPointId; the lookup still finds it because
-                // DataTable column names are matched without regard to case when there is no exact
-                // match.
-                row["EndpointId"] = log.EndpointId;
-                row["EventDirection"] = log.EventDirection ?? default;
-                row["MessageGuid"] = log.MessageGuid ?? Guid.Empty;
-                row["NumberOfMessageBodies"] = log.NumberOfMessageBodies ?? default;
-                row["MessageTypeId"] = log.MessageTypeId;
-                row["OriginalMessageTypeName"] = log.OriginalMessageTypeName;
-                row["Size"] = log.Size ?? default;
-                row["ProcessingState"] = log.ProcessingState;
-                row["ProcessingUser"] = log.ProcessingUser;
+                for (var i = 0; i < EventColumns.Length; i++)
+                {
+                    row[i] = EventColumns[i].GetValue(log);
+                }
 
                 dataTable.Rows.Add(row);
             }
